Column guides in the fixed-length text view are only right at the moment they are created. Once the user scrolls sideways, or the character width changes, the dashed line stays at its old pixel position and marks a different column from the one asked for, which is misleading when someone is setting field boundaries. A guide should stay on its character column for as long as it exists, and should not be drawn while that column is scrolled out of the text area. Creating guides and clearing them by color must work as before; the returned adornment's own location and tag need not keep their present meaning.

CreateColumnGuideAdornment turns the character column into a pixel position once, using the character width and the horizontal scroll amount of that moment. It passes the result to AddAdornment as the rectangle's corner, and the column number itself is then forgotten, since the tag holds only the color. OnDrawAdornment takes adornment.Location as its starting point and draws straight down from there. However often the guide is drawn, its X is the one computed at creation.

Take a text area starting at X 40, a character width of 7 and a guide for column 10 created with no horizontal scroll. Its position is 40 + 70, which is 110. If the view then scrolls by 20, column 10 sits at 90, but the present code still draws at 110, which is almost 13 characters into the text. In a fixed-length layout, where the guide is there to show where a field begins, being off by nearly three columns is worse than having no guide. A change of character width causes the same drift.

The remedy is to remember the column and work out the pixel position at draw time. OnDrawAdornment already reads its bottom edge from the drawing context, so computing X there fits how the method works. The arithmetic stays the same: column times character width, minus the horizontal scroll, added to the text area's left edge. For the example above, the offset is 70 at scroll 0 and 50 at scroll 20, so the line is drawn at 110 and then at 90.

I considered removing and recreating the guides whenever the view scrolls. That needs a scroll notification and some bookkeeping about which guides exist, and the column would have to be stored anyway. Computing at draw time needs neither. It does rest on the view redrawing its adornment layers when it scrolls or when the font changes. That is probably so, because the text itself has to be repainted then, but it should be checked in the running editor.

The column needs somewhere to live. The tag already travels with each adornment into both the draw callback and the selective removal, so I put a small private ColumnGuide object there, holding the column and the color. Capturing the column in a lambda would also work and would leave the tag a bare color, but it would split one guide's data between a closure and a tag. The cost is that the cast in RemoveAllColumnGuides has to change too, because unboxing a ColumnGuide as a Color would throw. The comparison itself is still on color, so clearing red guides leaves green ones alone, and the default color still takes the branch that clears everything.

The adornment's rectangle needs a second look. Today it starts at the computed X, and if the layer uses that rectangle to decide what to draw or clip, a guide that moves left after scrolling could be cut off. I therefore give the adornment the whole text area viewport, inside which every visible guide position falls. This means Location on the returned adornment becomes the text area's corner and its tag is no longer a Color. The report view that creates the red and green guides discards the returned value, so nothing there depends on either.

Once the position follows the scroll, a guide can also leave the text area. With the same numbers and a scroll of 80, the offset is 70 − 80, or −10, which would put the line at 30, left of the text area's edge at 40 and probably over a margin. The present code already gives that position when a guide is created while scrolled that far. I skip drawing when the offset is negative or larger than the text area's width. The adornment itself stays in the layer, so the guide comes back when the column scrolls into view again.

The edges themselves stay visible. Column 0 without scroll has offset 0 and is drawn at the left edge, as it is now. I test the offset rather than the final X, because adding 40 and then subtracting the scroll can leave a tiny rounding error that would hide a guide sitting exactly on the edge. The top of the line also comes from the current text area instead of the location stored at creation, so both ends follow the present layout.

Tests should pin the drawn X for column 10 at scroll 0 and again at scroll 20 with the same guide, expecting 110 and then 90 under the example's measures. They should also check that nothing is drawn at scroll 80 and that the line returns at scroll 0. A changed character width deserves its own case. Finally, a red and a green guide together should confirm that clearing red keeps green, and that clearing with the default color removes both.

@@ -1,9 +1,10 @@
 /*
  * Draws dashed vertical guides at given character columns across a fixed-length text view, in a
- * layer ordered after the SpanIndicator layer. CreateColumnGuideAdornment places an adornment at
- * the column's pixel position and keeps its color in the tag. OnDrawAdornment draws a dash from
- * that point down to the bottom of the text area. RemoveAllColumnGuides uses the same tag to
- * remove guides selectively.
+ * layer ordered after the SpanIndicator layer. CreateColumnGuideAdornment adds an adornment over
+ * the text area and keeps the guide's column and color in the tag. OnDrawAdornment works out the
+ * column's current pixel position on every draw, so guides follow horizontal scrolling, and draws
+ * a dash from the top to the bottom of the text area. RemoveAllColumnGuides uses the color in the
+ * same tag to remove guides selectively.
  */
 using QuaneniaSoftware.Windows.Controls.Rendering;
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor;
@@ -24,6 +25,22 @@
     });
     public int columnNumber;
 
+    /// <summary>
+    /// Tag of a guide's adornment: the character column it marks and the color it is drawn in.
+    /// </summary>
+    private sealed class ColumnGuide
+    {
+        public ColumnGuide(int column, Color color)
+        {
+            Column = column;
+            Color = color;
+        }
+
+        public int Column { get; }
+
+        public Color Color { get; }
+    }
+
     public ColumnGuideAdormentManager(IEditorView view)
         : base(view, layerDefinition)
     {
@@ -31,8 +48,8 @@
     }
 
     /// <summary>
-    /// With the default color, every guide is removed; otherwise only guides whose tag equals the
-    /// given color are removed, so guides of different colors can be cleared independently.
+    /// With the default color, every guide is removed; otherwise only guides drawn in the given
+    /// color are removed, so guides of different colors can be cleared independently.
     /// </summary>
     public void RemoveAllColumnGuides(Color color = default(Color))
     {
@@ -45,7 +62,7 @@
             var col = new List<IAdornment>();
             foreach (var item in AdornmentLayer.Adornments)
             {
-                if ((Color)item.Tag == color)
+                if (((ColumnGuide)item.Tag).Color == color)
                 {
                     col.Add(item);
                 }
@@ -57,25 +74,39 @@
 
     public IAdornment CreateColumnGuideAdornment(int column, Color color)
     {
-        // Column 10 with a 7-pixel character width, viewport X of 40 and horizontal scroll of 20
-        // gives x = 40 + 70 − 20 = 90.
-        double x = View.TextAreaViewportBounds.X + column * View.DefaultCharacterWidth - View.ScrollState.HorizontalAmount;
-        double y = View.TextAreaViewportBounds.Y;
-
-        return AdornmentLayer.AddAdornment(AdornmentChangeReason.Added, OnDrawAdornment, new Rect(x, y, View.TextAreaViewportBounds.Width, View.TextAreaViewportBounds.Height), color, null);
+        // The guide can move anywhere in the text area as the view scrolls, so the adornment covers
+        // all of it and the line itself is positioned in OnDrawAdornment.
+        return AdornmentLayer.AddAdornment(AdornmentChangeReason.Added, OnDrawAdornment, View.TextAreaViewportBounds, new ColumnGuide(column, color), null);
     }
 
     /// <summary>
-    /// Only the adornment's X and top are used, so the guide runs from its creation point to the
-    /// text area's bottom regardless of the stored rectangle size.
+    /// Distance from the text area's left edge to the column at the current horizontal scroll;
+    /// negative when the column is scrolled out to the left.
+    /// </summary>
+    double GetColumnOffset(int column)
+    {
+        // Column 10 with a 7-pixel character width and horizontal scroll of 20 gives 70 - 20 = 50.
+        return column * View.DefaultCharacterWidth - View.ScrollState.HorizontalAmount;
+    }
+
+    /// <summary>
+    /// The position comes from the guide's column and the current scroll state, not from the
+    /// adornment's stored rectangle. A guide whose column is out of view is not drawn.
     /// </summary>
     void OnDrawAdornment(TextViewDrawContext context, IAdornment adornment)
     {
-        var boundsEnd = new Point(adornment.Location.X, context.TextAreaBounds.Bottom);
+        var guide = (ColumnGuide)adornment.Tag;
+        var textArea = View.TextAreaViewportBounds;
 
-        var color = (Color)adornment.Tag;
+        double offset = GetColumnOffset(guide.Column);
+        if (offset < 0 || offset > textArea.Width)
+        {
+            return;
+        }
 
-        context.DrawLine(adornment.Location, boundsEnd, color, LineKind.Dash, 1f);
+        double x = textArea.X + offset;
+
+        context.DrawLine(new Point(x, textArea.Y), new Point(x, context.TextAreaBounds.Bottom), guide.Color, LineKind.Dash, 1f);
     }
 
     protected override void OnClosed()
